A repeating table with a maximum row count only reacts once that limit has been exceeded. The add button stays active after the last allowed row has been entered, and the user sees an error only after going past the limit. The table header also gives no sign of how many rows exist or how many are allowed.

The table should show the current row count next to its title, compared with the maximum when the table has one. The add button should be disabled once a limited table is full, so users can tell the limit before they reach it. Unlimited tables should behave as they do today.

When the first question of a repeating table renders, the helper opens a container div keyed as rt_ plus RepeatingTableId. It writes `rt-maxappearance` and `rt-minappearance` as attributes, then emits the title paragraph and an input group holding a readonly input and an add button labelled from `EndUserRTAddButton`. After that come two error spans, and the max span shows only when the page form reports `$error.rtMaxappearance` for that table. So the maximum is enforced only after the fact. The add button carries no condition of its own, and nothing tells the user that the table is full until an extra row has already been added.

The rows themselves live in an AngularJS scope array of the same name. The summary grid rendered on the last question already relies on this with `ng-show="rt_{RepeatingTableId}.length > 0"`, and it repeats over that array. The title paragraph and the input group are emitted before the `ng-non-bindable` holder opens, so AngularJS compiles them. That means both can bind to the row array directly, with no extra client-side script needed. I will check in the browser that the container's scope really exposes the array there, but the summary grid's ng-show suggests it does.

I plan to build the model name and a row-count expression once, at the top of the table-opening block, and reuse them in both new bindings. I write the count as `(rt_N || []).length` and not `rt_N.length`. The array may well be undefined before the first row is added. A plain `.length` would then evaluate to undefined in AngularJS, so the counter would be blank and the comparison would never be true. The fallback makes an empty table read as 0.

For the limit, I treat a maximum of 0 or less as "no upper bound" and keep a `hasMaxAppearance` flag for it. This follows the existing pattern, where `RepeatingTableMinAppearance > 0` decides whether the required-field class is applied, so 0 already means "no constraint" on the minimum side. Tables without a maximum get no `ng-disabled` attribute at all. Their counter shows only the count, not a meaningless "/ 0".

The counter is a span appended inside the title paragraph with `ng-bind`. I chose ng-bind over interpolation braces so the raw expression never flashes before compilation. The title is still HTML-encoded as before. The counter's expression is built only from the table id and an integer maximum, so it needs no encoding. For a limited table the binding concatenates the count with a literal string holding the maximum. AngularJS then renders text such as "2 / 5" and updates it live as rows are added or removed through the summary grid. The paragraph's uppercase class does not affect digits.

For the add button I chose `ng-disabled` over hiding it with `ng-show`. A disabled button keeps the layout stable and tells the user the control exists but is exhausted. A vanished button could look like a rendering fault. Browsers do not fire click events on a disabled button, so whatever client code is attached to `.btn-rt` probably just stops receiving clicks once the limit is reached. The condition is `>=` and not `>`, because the button must switch off as soon as the last allowed row exists, not one row later.

Take RepeatingTableId 4 and a maximum of 5. Today the button markup is plain `<button type="button" class="btn btn-rt">`, and the title paragraph contains only the encoded title. With the new lines the button carries `ng-disabled="(rt_4 || []).length >= 5"` and the title ends with a span bound to `(rt_4 || []).length + ' / 5'`. With two rows that shows "2 / 5" and the button is enabled. With five rows it shows "5 / 5" and the button is disabled. Now take the same table with a maximum of 0. The button markup is exactly what it is today, and the counter is bound to `(rt_4 || []).length` alone, showing "0" for an empty table.

The existing max and min error spans stay as they are. The max message remains a backstop for cases where the array already holds more rows than allowed, such as prefilled data, which disabling the button cannot prevent. The min logic and the required-field class are untouched. The container attributes, the condition attributes, the non-bindable holder and all post content are untouched too. The pre/post div balance described in the header is unaffected because I open no new divs, only an inline span inside the existing paragraph. The comment above the add button and the file header both describe what the first question renders, so I will extend them to mention the counter and the disabling rule so they stay true.

A test should render the helper for a first question with a positive maximum. It should assert that the pre content contains the `ng-disabled` attribute with `>=` and the maximum, and a counter binding ending in the " / max" literal. A second case with a maximum of 0 should assert that no `ng-disabled` appears and that the counter binds only to the count expression. A third case should confirm that a question which only closes a table produces no counter or disabled attribute, since none of the new code runs outside the table-opening branch.

@@ -1,7 +1,8 @@
 /*
  * Wraps repeating-table questions in the markup of an AngularJS form. The first question of a
- * table opens a container with its title, add button, min/max validation messages and a
- * non-bindable holder for the question markup. The question whose ordinal equals
+ * table opens a container with its title, a row counter, an add button that is disabled once
+ * the maximum row count is reached, min/max validation messages and a non-bindable holder for
+ * the question markup. The question whose ordinal equals
  * RepeatingTableLastQuestion closes that holder. It then adds a summary table with one ng-repeat
  * row per entry in the table's rt_ model and one cell per question shown in the summary. Pre and
  * post content must stay balanced: four divs opened here are closed in PostContent.
@@ -45,6 +46,13 @@
 
             if (Question.IsRepeatingTable) {
 
+                // The rows live in the rt_ model array, which may still be undefined before the
+                // first row is added, so expressions fall back to an empty array. A maximum of 0
+                // or less means the table has no upper limit.
+                string rowsModel = $"rt_{Question.RepeatingTableId}";
+                string rowCountExpression = $"({rowsModel} || []).length";
+                bool hasMaxAppearance = Question.RepeatingTableMaxAppearance > 0;
+
                 string divContent = "<div ";
                 divContent += "class=\"itx-repeatingtable mb-3 row\" ";
                 // The name and ng-model are keyed by RepeatingTableId, which the ordinal filter
@@ -82,10 +90,21 @@
                 output.PreContent.AppendHtml("<div class=\"col-xs-12 wrap-bl\">");
                 output.PreContent.AppendHtml("<div>");
                 output.PreContent.AppendHtml("<p class=\"create-order-main-item-title text-uppercase\">" + HttpUtility.HtmlEncode(Question.RepeatingTableTitle));
+                // The counter sits outside the non-bindable holder, so AngularJS keeps it in step
+                // with the rows. Tables with a maximum show the count against that limit, others
+                // the count alone.
+                string rowCounterBinding = hasMaxAppearance
+                    ? $"{rowCountExpression} + ' / {Question.RepeatingTableMaxAppearance}'"
+                    : rowCountExpression;
+                output.PreContent.AppendHtml($" <span class=\"rt-rowcounter\" ng-bind=\"{rowCounterBinding}\"></span>");
                 output.PreContent.AppendHtml("</p>");
                 // The required-field class marks the add control only when at least one row is
-                // mandatory.
-                output.PreContent.AppendHtml($"<div class=\"input-group input-group-rt {(Question.RepeatingTableMinAppearance > 0 ? "required-field" : "")}\"><input class=\"form-control\" type=\"type\" readonly required /><button type=\"button\" class=\"btn btn-rt\">{sdkService.GlobalLocalizer["EndUserRTAddButton"]}</button></div>");
+                // mandatory. Once a limited table holds its maximum number of rows the add button
+                // is disabled, so no row beyond the limit can be started.
+                string addButtonAttributes = hasMaxAppearance
+                    ? $" ng-disabled=\"{rowCountExpression} >= {Question.RepeatingTableMaxAppearance}\""
+                    : "";
+                output.PreContent.AppendHtml($"<div class=\"input-group input-group-rt {(Question.RepeatingTableMinAppearance > 0 ? "required-field" : "")}\"><input class=\"form-control\" type=\"type\" readonly required /><button type=\"button\" class=\"btn btn-rt\"{addButtonAttributes}>{sdkService.GlobalLocalizer["EndUserRTAddButton"]}</button></div>");
 
                 // The localized messages take the max or min count as their placeholder. They show
                 // only when the page form reports that specific rt error.
